When several infos share a rule and direction but none has priority "0", they are never merged, so the drawing keeps separate dimensions for one rule. Callers should be able to opt in to merging these into the info with the lowest priority number. Default behaviour must stay the same.

The merge target is found with FirstOrDefault on Priority == "0". If a split holds two or more infos and none carries "0", priority is null and the whole block is skipped. Infos with priorities "2" and "1" therefore stay apart even though they share a rule and a direction, and a caller has no way to ask for anything else. The numbering already suggests an order, so the lowest number is the natural stand-in for the missing "0".

I make this an opt-in property that is off by default, because leaving such groups alone is today's documented behaviour and some rule sets probably rely on it. A property also leaves the constructor untouched, which matters because JoinSameRuleDifferentTabsOnRespectiveSides derives from this class and overrides the Join that takes a single info. It inherits the option with no work of its own.

Priority is compared as text, so sorting the strings would put "10" before "2". I parse the number instead, and anything that does not parse ranks last. OrderBy is stable, so among equal priorities the first info in the list wins, just as the first "0" wins now. The filter for absorbed infos needs care too: it only skips priority "0", so a target with priority "1" would pass it and be folded into itself. Excluding the target fixes that, and any extra "0" infos are still left untouched.

With priorities "2", "1" and "10", nothing merges today. With the option on, "1" becomes the target and takes in "2" and "10"; with it off, priority is still null. With "1" and "0", the "0" info absorbs "1" whatever the setting. Tests should pin down those cases, plus a tie between two "1" infos, and check that the target's own measurements are not duplicated. The class comment also has to mention the optional target.

@@ -2,7 +2,8 @@
  * Merges measurement infos that share a rule identifier into a single info per direction.
  * Join(SystemMeasurementInfo) groups the infos by rule and splits each group into vertical and
  * horizontal ones. In each split, the infos whose priority is not "0" are folded into the first
- * "0" info, and its measurements are then rejoined into one. Absorbed infos are collected and
+ * "0" info, or optionally into the lowest-numbered one when there is no "0" info, and its
+ * measurements are then rejoined into one. Absorbed infos are collected and
  * removed from the system after all groups are handled. Exceptions are caught and discarded at
  * each level, so a failure leaves the work done up to that point.
  */
@@ -25,6 +26,12 @@
         /// Infos absorbed into a priority info; filled during merging and read by RemoveJoined.
         /// </summary>
         private readonly List<MeasurementInfo> _joinedToRemoveFromAll = new List<MeasurementInfo>();
+
+        /// <summary>
+        /// When true, infos of a rule that has no "0" info in a direction are merged into the one
+        /// with the lowest priority number. False by default, which leaves them unmerged.
+        /// </summary>
+        public bool JoinWithoutPriorityInfo { get; set; }
 
         public JoinSameRuleDifferentTabs(ElementMeasurerGeneric helper, MeasurementManager measurementManager)
         {
@@ -93,14 +100,23 @@
                 if (sameRuleDifferentTabsDimensions.Count > 1)
                 {
 
-                    // Without a "0" info nothing in this direction merges; any additional "0"
-                    // infos are left untouched.
+                    // Without a "0" info nothing in this direction merges, unless
+                    // JoinWithoutPriorityInfo is set; any additional "0" infos are left untouched.
                     var priority = sameRuleDifferentTabsDimensions.FirstOrDefault(x => x.JoinBetweenSameRuleTabsInfo.Priority == "0");
+                    if (priority == null && JoinWithoutPriorityInfo)
+                    {
+                        // Priorities that are not numbers rank last; the first info wins a tie.
+                        priority = sameRuleDifferentTabsDimensions.OrderBy(x =>
+                        {
+                            int number;
+                            return int.TryParse(x.JoinBetweenSameRuleTabsInfo.Priority, out number) ? number : int.MaxValue;
+                        }).First();
+                    }
                     if (priority != null)
                     {
                         // For example, a "0" info with 2 measurements and a "1" info with 3 gives
                         // the target 5 measurements, then one after the rejoin.
-                        sameRuleDifferentTabsDimensions.Where(x => x.JoinBetweenSameRuleTabsInfo.Priority != "0").ForEachExt(x =>
+                        sameRuleDifferentTabsDimensions.Where(x => x != priority && x.JoinBetweenSameRuleTabsInfo.Priority != "0").ForEachExt(x =>
                         {
                             priority.Measurables.AddRange(x.Measurables);
                             priority.Measurements.AddRange(x.Measurements);
